When the active department changes, listeners are told only that something happened. A move to another department and a refresh that merely alters the current department's enabled features arrive as the same empty notification. A listener that wants to attach or detach only the affected modules must keep its own copy of the old state and compare. The notification should say which department was active before, which is active now, whether it is a different department, and which features were gained or lost, ignoring letter case. Existing subscribers must keep working unmodified, and when the notification fires must not change.

SetActiveAsync decides whether anything changed from two conditions joined by "or": the department id differs, or the sequence of enabled features differs. Either one leads to the same ActiveDepartmentChanged call with EventArgs.Empty. By then ActiveDepartment has already been overwritten, so the only place that held both the old and the new state has thrown the old one away. A subscriber can read the new department from the context, but it cannot learn what it replaced unless it has kept a copy of its own.

That matters because the enabled features decide which shell modules attach. Suppose department d1 is active with "chat" and "workspace.calendar", and a refresh returns d1 with "chat" and "project.list". The id comparison is false, the sequence comparison makes changed true, and listeners get an empty argument. They cannot tell this from a move to a department d2, so the safe response is to rebuild everything. With the new argument, the same refresh reports IsSwitch as false, AddedFeatures as "project.list" and RemovedFeatures as "workspace.calendar", and "chat" appears in neither list.

I put this in an ActiveDepartmentChangedEventArgs that holds Previous and Current and works out the two feature lists in its constructor. The alternative is a previous-department property on the context, but that goes stale as soon as another change happens and says nothing about which notification it belongs to. There is an await on SaveAsync between the assignment and the event, so a second selection could slip in during the save. For that reason I take previous into a local just before the assignment and build the argument from that local and the department parameter. The pair then always describes the transition this call made, even if ActiveDepartment has moved on by the time the event goes out.

The event keeps its EventHandler type. EventHandler with a type argument would spare listeners a type test, and handlers passed as method names would still bind. Any code that holds the handler in an EventHandler variable would stop compiling, though, and I would have to check every subscriber to rule that out. The chat view model also attaches one handler to both this event and DepartmentsChanged, so a plain EventArgs parameter suits it. A listener that wants the detail tests the argument's type, and the comment on the event tells it what to look for.

The feature comparison in the argument ignores case, while the check that decides whether to notify compares the sequences exactly. I leave that check alone, because tightening it would suppress notifications that listeners get today. The consequence is that a refresh returning "project.list" before "chat" instead of after it still raises the event, now with IsSwitch false and both lists empty. That is an honest answer: no feature was gained or lost. I say so in the comment so nobody takes empty lists for a fault. Except also collapses duplicates, so a key listed twice is reported once.

Either side can be null. On the first activation Previous is null, IsSwitch is true and every feature of the new department counts as added. When the last department disappears, Current is null and every feature it had counts as removed. The lists are materialised with ToList in the constructor, so they do not shift if someone later alters a department's features. If saving throws, the event is still not raised, just as now, and I do not widen the scope to that.

Tests should pin the d1 refresh above, a switch between two departments that share one feature, and the first activation from null. One more should return the same features in a different order or letter case and expect a notification with empty lists. It is also worth holding the settings save open while a second selection runs, and checking that each notification carries its own Previous and Current.

@@ -2,6 +2,34 @@
 using VelteLin.Core.Models;
 
 namespace VelteLin.Core.Services;
+
+/// <summary>
+/// Describes one change of the active department: a switch to another department, or new
+/// features on the same one. Feature keys are compared without regard to case.
+/// </summary>
+public sealed class ActiveDepartmentChangedEventArgs : EventArgs
+{
+    public ActiveDepartmentChangedEventArgs(Department? previous, Department? current)
+    {
+        Previous = previous;
+        Current = current;
+        AddedFeatures = FeaturesOnlyIn(current, previous);
+        RemovedFeatures = FeaturesOnlyIn(previous, current);
+    }
+
+    public Department? Previous { get; }
+    public Department? Current { get; }
+    public IReadOnlyList<string> AddedFeatures { get; }
+    public IReadOnlyList<string> RemovedFeatures { get; }
+
+    /// <summary>False when the same department stayed active and only its features differ.</summary>
+    public bool IsSwitch => Previous?.Id != Current?.Id;
+
+    private static List<string> FeaturesOnlyIn(Department? department, Department? other) =>
+        (department?.EnabledFeatures ?? [])
+            .Except(other?.EnabledFeatures ?? [], StringComparer.OrdinalIgnoreCase)
+            .ToList();
+}
 
 /// <summary>
 /// The departments the user belongs to and the active one, whose enabled features decide which
@@ -19,6 +47,10 @@
     }
 
     public event EventHandler? DepartmentsChanged;
+
+    /// <summary>Raised with an <see cref="ActiveDepartmentChangedEventArgs"/> when another
+    /// department becomes active or the active one's feature list differs. Both of its feature
+    /// lists are empty if only the order or case of the keys differs.</summary>
     public event EventHandler? ActiveDepartmentChanged;
 
     public IReadOnlyList<Department> Departments { get; private set; } = [];
@@ -50,6 +82,7 @@
     {
         var changed = department?.Id != ActiveDepartmentId ||
             !(department?.EnabledFeatures ?? []).SequenceEqual(ActiveDepartment?.EnabledFeatures ?? []);
+        var previous = ActiveDepartment;
         ActiveDepartment = department;
         if (!changed)
             return;
@@ -58,6 +91,7 @@
             _appSettings.ActiveDepartmentId = department.Id;
             await _appSettings.SaveAsync();
         }
-        ActiveDepartmentChanged?.Invoke(this, EventArgs.Empty);
+        // ActiveDepartment may have moved on during the save, so report this call's own change.
+        ActiveDepartmentChanged?.Invoke(this, new ActiveDepartmentChangedEventArgs(previous, department));
     }
 }
